Stepping the frequency in the box goes wrong when the number of digits changes. Stepping the millions digit of 9999000 up gives 10999000, but the selection is then on the ten-millions digit, so the next step moves ten times too far. Below 100000 Hz the new value goes out while the box keeps its old text, so further steps start from a stale number. The selection should stay on the same place value for as long as that place exists. Values under six digits should appear in the six-digit layout, filled with leading zeros. All other displayed layouts stay as they are.

StepFrequency reads the number back out of frequencyTextBox, adds step times the place value under cursorIndex, and writes a regrouped text into the same box. The box is therefore both output and input: whatever it shows, and whichever character cursorIndex points at, decides what the next step does. Both halves of that loop can fail when the digit count changes.

The first failure is the selection. After the text is rewritten, SelectionStart is set to the same cursorIndex as before, counted from the left. The place values are anchored on the right, because the groups of three are counted from the units end. Once the text grows or shrinks, a fixed left index means a different digit. The existing comment above that line even describes the effect, so it is known behaviour, but it is not useful behaviour for someone turning a wheel.

Take 9999000 with the cursor on index 0 and step 1. The sum is 10999000, the text grows from nine to ten characters, and the selection stays at index 0, which is now the ten-millions digit. A second identical step gives 20999000 where the operator expects 11999000. With the new lines the distance from the end is 9 before the step, the new text has ten characters, and cursorIndex becomes 1. The second step then adds another million and gives 11999000.

The second failure is the formatting switch. It has cases for six to twelve digits and no default, while the range check just above it admits anything above zero. A value of five digits or fewer passes the check, is handed on as usual, and then matches no case, so the box keeps the previous text. Stepping 100000 down on the thousands digit computes 99000, yet the box still shows 100000. The next step down computes 99000 again, and a step up computes 101000, two thousand above what was last handed on.

For the short values I pad to six digits with zeros and reuse the six-digit layout, including the string table entry 48407 that already goes in front of it. So 99000 appears as 099 and 000 behind that entry. I prefer this to a shorter text of its own, because the switch that turns a cursor position into a place value works on text length and its summary says that only lengths 9 to 15 match. A five-digit text with one separator would be six characters long, and stepping would stop working altogether. The padded form has exactly the length that 100000 has, so it steps the same way, and leading zeros do not alter the number when it is parsed back.

I could add five more cases to the switch, or a default branch, but every case already states the same rule by hand: split in threes from the right and put entry 18390 between the groups. A small private helper, GroupFrequencyDigits, says it once and has no digit count left to forget. It pads, inserts separators from the right-hand end so that earlier insertions never disturb a position still to come, and puts entry 48407 in front when there are at most six digits. For six to twelve digits it builds the same strings as the present cases: 7075000 still becomes 7, 075 and 000 with separators between them.

For the cursor I record the text length minus cursorIndex before anything is rewritten, and afterwards set cursorIndex to the new length minus that distance. Comparing digit counts instead would be a trap, because crossing from nine to ten digits adds a separator as well as a digit. 999000000 stepped on its first digit becomes 1099000000, and the text goes from 11 to 13 characters. The distance is 11, so the cursor lands on index 2, the first digit of the second group, which is the hundred-millions place again. Counting from the end needs no special case for that.

Shrinking works by the same sum. 10000000 with the cursor on index 1 and step -1 becomes 9000000; the distance is 9, the new length is 9, and the cursor goes to 0, still the millions digit. Today it would stay at 1, which is a separator in the nine-character layout, and the following step would do nothing at all.

One case has no exact answer. If 12000000 is stepped down on its first digit, the result is 2000000 and there is no ten-millions character left to select. The sum gives -1, so I clamp it to 0 and the leading digit is selected, which is also where the selection ends up today. Showing leading zeros at every size just to keep that place alive would change the familiar layouts, and that is not worth it.

When the length does not change, the arithmetic returns the cursorIndex it started from, so ordinary steps behave as before. I take the distance at the top of the method rather than beside the assignment to Text, because setting Text may raise handlers that probably touch the cursor field. A rejected value never reaches the new assignment, so neither the text nor the index moves in that case.

The signature stays as it is, so the callers that pass 1, -1, a step count or a wheel value need nothing. cursorIndex is a member of the form, and other input code probably reads it and sets it from the user's selection. It is worth checking that no such code puts the old index back after calling StepFrequency. The comments that refer to the formatting switch, or describe the index as fixed, have to change along with the code.

A test should pin down both crossings, in each direction. I would check that 9999000 stepped twice on the millions digit ends at 11999000, that 999000000 stepped on its first digit leaves cursorIndex at 2, and that 100000 stepped down twice on the thousands digit reaches 98000 with the box following each time. One plain step without a length change should show an untouched cursorIndex, and the grouped text for each count from six to twelve digits should match today's.

@@ -1,7 +1,8 @@
 /*
  * Nudges the radio's frequency from the form. StepFrequency changes the displayed digit of
  * frequencyTextBox at cursorIndex, range-checks the result and sends it through DeviceCommands, or
- * through a calibration call in alternateMode, then rewrites the grouped display and can speak the
+ * through a calibration call in alternateMode, then rewrites the grouped display, keeps cursorIndex
+ * on the same place value and can speak the
  * value. Eight button handlers add or subtract fixed hertz amounts read from DisplayBox.
  * StepFrequency and the handlers share offsetEnabled, offsetHz and splitStatus, and the handlers
  * enable split with a VFO copy before writing when splitStatus does not match string table entry
@@ -21,7 +22,8 @@
         /// frequency. The place value depends on both the text length and the cursor, because each
         /// length puts its separators at different indices. A cursor on a separator, or any length
         /// outside 9 to 15, matches no case and leaves the value unchanged. Example: text of length
-        /// 10 with cursor 4 and step -1 subtracts 10000.
+        /// 10 with cursor 4 and step -1 subtracts 10000. When the rewritten text has a different
+        /// length, cursorIndex is moved so that it stays on the same place value.
         /// </summary>
         private void StepFrequency(int
             step)
@@ -30,9 +32,12 @@
                 displayText = frequencyTextBox.Text;
             string digits = displayText.Replace(StringTable.Get(18390), "");
             double frequency = Convert.ToDouble(digits);
+            // Place values are fixed relative to the right-hand end of the text, so the cursor is
+            // remembered from there before the text is rewritten.
+            int distanceFromEnd = frequencyTextBox.TextLength - cursorIndex;
             // The switch uses the length of the displayed text, separators included, not the digit
-            // count. It must therefore stay in step with the layouts written by the formatting
-            // switch further down.
+            // count. It must therefore stay in step with the layouts written by
+            // GroupFrequencyDigits.
             switch (frequencyTextBox.TextLength)
             {
                 // Nine characters means one leading digit, then two groups of three with
@@ -266,42 +271,14 @@
                     vfoBFrequency = frequencyText;
                 }
 
-                // Rebuilds the grouped display from the digit count, in groups of three from the
-                // right. Six digits get string table entry 48407 in front, and digit counts under
-                // 6 leave the text box unchanged.
-                switch (frequencyText.Length)
-                {
-                    case 6:
-                        frequencyTextBox.Text = StringTable.Get(48407) + frequencyText.Substring(0, 3) +
-       StringTable.Get(18390) + frequencyText.Substring(3, 3); break;
-                    case 7:
-                        // Example: 7075000 has seven digits and becomes 7, separator, 075,
-                        // separator, 000, a nine-character text that the case 9 layout above reads
-                        // back.
-                        frequencyTextBox.Text = frequencyText.Substring(0, 1) + StringTable.Get(18390)
-                        + frequencyText.Substring(1, 3) + StringTable.Get(18390) + frequencyText.Substring(4, 3); break;
-                    case 8:
-                        frequencyTextBox.Text = frequencyText.Substring(0, 2) + StringTable.Get(18390)
-                        + frequencyText.Substring(2, 3) + StringTable.Get(18390) + frequencyText.Substring(5, 3); break;
-                    case 9:
-                        frequencyTextBox.Text = frequencyText.Substring(0, 3) + StringTable.Get(18390)
-              + frequencyText.Substring(3, 3) + StringTable.Get(18390) + frequencyText.Substring(6, 3); break;
-                    case 10:
-                        frequencyTextBox.Text = frequencyText.Substring(0, 1) + StringTable.Get(18390)
-                        + frequencyText.Substring(1, 3) + StringTable.Get(18390) + frequencyText.Substring(4, 3) + StringTable.Get(18390) + frequencyText.Substring(7, 3); break;
-                    case 11:
-                        frequencyTextBox.Text = frequencyText.Substring(0, 2) + StringTable.Get(18390)
-                        + frequencyText.Substring(2, 3) + StringTable.Get(18390) + frequencyText.Substring(5, 3) + StringTable.Get(18390) + frequencyText.Substring(8, 3); break;
-                    case 12:
-                        frequencyTextBox.Text = frequencyText.Substring(0, 3) + StringTable.Get(18390) + frequencyText.Substring(3, 3)
-                        + StringTable.Get(18390) + frequencyText.Substring(6, 3) + StringTable.Get(18390) + frequencyText.Substring(9, 3); break;
-                }
-
-
-                // Reselects one character at the same cursorIndex so the next step acts on that
-                // index again. The index is not moved when the text length changes: 9999000
-                // stepped at cursor 0 becomes 10999000, and index 0 of the ten-character text is
-                // then the ten-millions digit.
+                // Rewrites the box for every digit count that passes the range check, so the next
+                // step always starts from the value handled above.
+                frequencyTextBox.Text = GroupFrequencyDigits(frequencyText);
+
+                // Reselects the character at the same distance from the end, which is the same
+                // place value: 9999000 stepped at cursor 0 becomes 10999000 with cursor 1. If that
+                // place no longer exists, the first character is selected.
+                cursorIndex = Math.Max(0, frequencyTextBox.TextLength - distanceFromEnd);
                 frequencyTextBox.SelectionStart = cursorIndex; frequencyTextBox.SelectionLength = 1;
             }
             // Runs when the SpeechEnable setting is on, whether or not the range check passed, and
@@ -317,6 +294,26 @@
             }
 
 
+        }
+        /// <summary>
+        /// Groups whole-hertz digits in threes from the right, with string table entry 18390
+        /// between the groups. Shorter values are padded with zeros to six digits, and values of
+        /// up to six digits get entry 48407 in front. Example: 7075000 becomes 7, separator, 075,
+        /// separator, 000.
+        /// </summary>
+        private static string GroupFrequencyDigits(string frequencyText)
+        {
+            string groupedText = frequencyText.PadLeft(6, '0');
+            // Working from the right keeps the positions still to be visited valid.
+            for (int position = groupedText.Length - 3; position > 0; position -= 3)
+            {
+                groupedText = groupedText.Insert(position, StringTable.Get(18390));
+            }
+            if (frequencyText.Length <= 6)
+            {
+                groupedText = StringTable.Get(48407) + groupedText;
+            }
+            return groupedText;
         }
         /// <summary>
         /// Adds 1000 Hz to the separator-free value of DisplayBox, a different control from the
